The 1.18 upgrade decides whether to convert the coordinate columns of MeasureScheme and Node purely from the recorded old database version. A database whose recorded version is ahead of its real schema never gets them converted. Let the calling code request the conversion regardless, with today's behaviour staying the default.

In the AfterRemoveTriggersAndKeys step, each table's Latitude and Longitude conversion to Double hangs on a single test: DBVersionOld must compare below 1.18.1 for MeasureScheme and below 1.18.2 for Node. That trusts the recorded version completely. If the number has moved on while the columns still have their old type, for instance after a partial restore, both tests are false and nothing in this helper can bring the columns into line.

I want the override to be an explicit choice by whoever constructs the helper, so it becomes an optional constructor argument that defaults to false and is kept in a readonly field. SyncBase creates the helper with two arguments, and that call still compiles and gets the same decisions. Raising the version thresholds instead would repeat the conversion for every database in the raised range, including healthy ones. Inspecting the live column types would be more automatic, but it ties this step to how each provider reports its types, which is a lot for a rare repair.

Take an old version of 1.18.3. Today neither comparison yields -1, so neither table is touched; with the argument set to true, both are converted. For 1.18.1, today only Node is converted, while the forced run also handles MeasureScheme. With the argument left out, both versions behave exactly as they do now. The override covers both tables, because a recorded version that is wrong for one is no better evidence for the other.

The pinned version stays 1.18.4, so the option only matters once the helper is actually run; whether the surrounding code picks it for a database already recorded at 1.18.4 still has to be checked. I also need to confirm that UpdateColumn tolerates a column that is already Double, since a forced run may meet one. Tests should pin the 1.18.1 and 1.18.3 cases with and without the argument. The constructor summary says the old version alone chooses the upgrades, so it needs to mention the exception.

@@ -15,13 +15,21 @@
     public class DbUpdateHelper_1_18 : DbUpdateHelper
     {
         /// <summary>
+        /// Convert the coordinate columns even if the old database version says it is already done.
+        /// </summary>
+        private readonly bool _forceCoordinateColumns;
+
+        /// <summary>
         /// Pins this helper to 1.18.4; patch upgrades inside 1.18 are chosen by the old database
-        /// version below.
+        /// version below, unless <paramref name="forceCoordinateColumns"/> is set: then the
+        /// coordinate columns of MeasureScheme and Node are converted whatever that version is.
         /// </summary>
-        public DbUpdateHelper_1_18(SyncBase syncBase, SyncWorkInfo syncInfo) : base(syncBase, syncInfo,
+        public DbUpdateHelper_1_18(SyncBase syncBase, SyncWorkInfo syncInfo,
+            bool forceCoordinateColumns = false) : base(syncBase, syncInfo,
             new Version(1, 18,
                 4)) //Можно использовать SyncTable.GetActualVersion() - будет последняя версия, для кот. есть Helper. Здесь нужна конкретная - для кот. пишется этот Helper
         {
+            _forceCoordinateColumns = forceCoordinateColumns;
         }
 
         public override void WorkStep(SyncOperationStepEnum step)
@@ -36,7 +44,8 @@
                 {
                     case SyncOperationStepEnum.AfterRemoveTriggersAndKeys:
                         //в 1.18.1 поменяли структуру MeasureScheme - координаты геоточки как float
-                        if (VspCommonHelper.VspCompareTo(SyncInfo.Args.DBVersionOld, new Version(1, 18, 1)) == -1)
+                        if (_forceCoordinateColumns ||
+                            VspCommonHelper.VspCompareTo(SyncInfo.Args.DBVersionOld, new Version(1, 18, 1)) == -1)
                         {
                             UpdateColumn("MeasureScheme", "Latitude", DBColumnType.Double, true,
                                 0); //Latitude
@@ -45,7 +54,8 @@
                         }
 
                         //в 1.18.2 поменяли структуру MeasureScheme - координаты геоточки как float
-                        if (VspCommonHelper.VspCompareTo(SyncInfo.Args.DBVersionOld, new Version(1, 18, 2)) == -1)
+                        if (_forceCoordinateColumns ||
+                            VspCommonHelper.VspCompareTo(SyncInfo.Args.DBVersionOld, new Version(1, 18, 2)) == -1)
                         {
                             UpdateColumn("Node", "Latitude", DBColumnType.Double, true,
                                 0); //Latitude
